The same steps for emptying a transform of its children are spelled out three times in the pool: when a repeat block is returned, when an if block is returned, and when the whole pool is cleared. The ordering in that code is delicate, so a fix to one copy can easily miss the others. Keep that logic in one place, with no change in behaviour for callers.

The pool empties a transform in three places. ReturnRepeatObject and ReturnIfObject do it to the block's "Panel" child when shouldClearItem is true, and clearPool does it to the pool's own transform. Each spells out the same loop: copy the children into an array, detach each one with SetParent(null, false), then Destroy its game object. Only the transform being emptied differs.

The repetition matters because the loop is less trivial than it looks. Detaching a child changes the collection being walked, so without the ToArray snapshot an index-based walk would skip children. The detach is also needed alongside Destroy, because Unity defers the actual destruction to later in the frame, and until then a child that was only destroyed would still count as a child of its parent. Neither reason is written down beside any of the three loops, so someone tidying one copy could drop a step that the other two keep. I want one private method that takes the parent transform and carries a short comment explaining both points.

I considered passing the block itself and letting the shared method find "Panel", but that would not serve clearPool, which empties the pool's own transform. Taking a Transform covers all three cases, and the lookup stays with the two callers that need it. I also keep the trailing .transform on the Find result. It looks redundant, but if a block ever lacks a "Panel", it makes the failure happen at the same expression with the same kind of exception as today, instead of an argument exception from inside Cast. The method can be static, since Destroy is a static member of Unity's Object and nothing else in it depends on the pool instance.

Take a repeat block whose "Panel" holds children A, B and C, returned with shouldClearItem true. Today the array holds all three, each is detached and queued for destruction in that order, and the panel has zero children as soon as the loop ends. With the shared method the snapshot, order and result are identical. With shouldClearItem false, the panel is not touched either before or after. CodePanel passes !isInBlockList for that flag and ToolboxPanel passes false, so both sides of the condition are in use and the condition has to stay in the return methods. For clearPool on a pool with no parked children, the array is empty, nothing is destroyed, and the lists are still reset afterwards.

All public signatures and defaults stay as they are, so callers need no changes. A test should return a repeat block and an if block with several panel children and clearing requested, and check that the panel is empty immediately, without waiting a frame; two or more children are needed to catch a lost snapshot. A second case with clearing off should find the children still in place, and a third should check that clearPool leaves the pool's transform with no children straight away.

@@ -98,11 +98,7 @@
     public void ReturnRepeatObject(GameObject toReturn, bool shouldClearItem = false, string poolID = "default") {
         if (shouldClearItem) {
             // clear repeat's children
-            Transform pannel = toReturn.transform.Find("Panel").transform;
-            foreach (Transform child in pannel.Cast<Transform>().ToArray()) {
-                child.SetParent(null, false);
-                Destroy(child.gameObject);
-            }
+            DestroyChildren(toReturn.transform.Find("Panel").transform);
         }
 
         // return to pool
@@ -178,11 +174,7 @@
         // it.
         if (shouldClearItem) {
             // clear if's children
-            Transform pannel = toReturn.transform.Find("Panel").transform;
-            foreach (Transform child in pannel.Cast<Transform>().ToArray()) {
-                child.SetParent(null, false);
-                Destroy(child.gameObject);
-            }
+            DestroyChildren(toReturn.transform.Find("Panel").transform);
         }
 
         // return to pool
@@ -197,15 +189,24 @@
         } else {
             Debug.LogWarning(toReturn.name + " was returned to a pool it wasn't spawned from! Destroying.");
             Destroy(toReturn);
+        }
+    }
+
+    /// <summary>
+    /// Detaches and destroys every child of the given transform.
+    /// </summary>
+    private static void DestroyChildren(Transform parent) {
+        // Detaching changes the child list, so walk a copy of it. Destroy only takes effect later
+        // in the frame; detaching first leaves the parent empty right away.
+        foreach (Transform child in parent.Cast<Transform>().ToArray()) {
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
     public void clearPool() {
         // remove children
-        foreach (Transform child in transform.Cast<Transform>().ToArray()) {
-            child.SetParent(null, false);
-            Destroy(child.gameObject);
-        }
+        DestroyChildren(transform);
         // reset pool lists
         inactiveInstances = new List<GameObject>();
         inactiveRepeatInstances = new List<GameObject>();
